The heart display only reacts to health values of exactly 0, 0.5, 1, 1.5, 2, 2.5 or 3. Any other value, such as 2.7 after a fractional hit, anything above 3 after over-healing, or a negative value after an overkill, leaves the hearts showing whatever they showed before. The HUD can then claim full health when the player is nearly dead. I would like an opt-in setting on the displayer that fits any health value onto the nearest half-heart state it can show. Scenes that leave it off should behave exactly as they do today.

Each frame, `Update` reads `player_health.GetHealth()` into `curHealth` and runs it through seven separate `if` blocks. Each block compares against one exact half-point value with `==`. The existing comment already admits the gap: a value like 3.2 or a negative matches no branch, so nothing is assigned and the sprites from the previous frame stay. The only values that ever change the display are 0, 0.5, 1, 1.5, 2, 2.5 and 3.

The weakness is real whenever the health source produces anything else. One example is damage of 0.3. Another is over-healing past 3, or overkill that drops health below zero. Take 2.7 coming after 3. The hearts stay full, full, full because no branch matches 2.7. Take -1 coming after 0.5. The first heart stays half and the player looks alive. In the scene setup all three images start with the full sprite, so a health source that starts at a non-step value never changes the display at all.

I want a public bool, `snap_to_half_hearts`, that defaults to false. I also considered making the snapping unconditional. The task, though, asks that scenes without the setting behave as they do now. The scene setup only assigns the health reference, the sprites and the three images, and never touches such a field. With the default off, it keeps exactly today's behaviour. A designer can tick the box in the inspector where the odd values matter.

When the option is on, I snap the raw value just after reading it, before the existing chain. I considered rewriting the seven branches as inequalities (health at least 2.5, and so on) and rejected it. That would change behaviour for the default-off case too, and it would scatter the snapping rule across seven conditions. One helper that maps any float onto the seven exact values lets the branch chain stay untouched. Those seven values are multiples of 0.5 and exactly representable as floats, so the `==` checks stay safe.

The helper clamps first. Anything at or above 3 becomes 3, and anything at or below 0 becomes 0. Inside that range it rounds down to a multiple of half a heart by dividing by 0.5, flooring, and multiplying back. Dividing and multiplying by 0.5 is exact in binary floating point, so results like 2.5 come out as exactly 2.5 and still hit the `== 2.5f` branch. Rounding down is the honest choice: a heart shows full only when that whole point is really there, and a half heart only when at least half a point is there. Rounding to nearest would let 2.8 show three full hearts.

Rounding down has one awkward case. A tiny positive amount, such as 0.3, floors to 0, and all three hearts would look empty while the player is still alive. So after flooring, I lift any positive result below half a heart up to half a heart. That is why the zero check in the helper uses `<= 0f` before the floor: only genuinely non-positive health reaches the all-empty state. The 3 and 0.5 limits go into two small constants next to `curHealth`, so the helper does not carry bare numbers.

For the floor I call `System.Math.Floor` fully qualified and cast the double result back to float. That stays in the standard library without a new using directive. A plain `using System;` could clash with UnityEngine names such as `Object` or `Random` if the file ever uses them.

Worked values with the option on: 2.7 becomes 2.7 / 0.5 = 5.4, floored to 5, times 0.5 gives 2.5. That hits the 2.5 branch and shows full, full, half, where today nothing would change. The value 0.3 floors to 0 and is lifted to 0.5, showing half, empty, empty. The value 3.2 clamps to 3 and shows three full hearts. The value -1 clamps to 0 and shows three empty hearts. An exact 1.5 goes through unchanged, so exact step values render the same with the option on or off. With the option off, 2.7 still matches nothing and the hearts stay as they were. That is the existing behaviour, and the reworded comment states it.

One edge stays open on purpose. If health is NaN, both clamp comparisons are false and the floor yields NaN. The minimum check is also false for NaN, so NaN comes out, matches no branch, and leaves the hearts alone. That matches the off behaviour and seems the least surprising outcome for a broken value. The comment above the read in `Update` currently says non-step values leave the hearts as they were. That stops being true when the option is on, so I reword it to describe the two modes and add a note on the option to the header comment.

A test should pin down that, with the option off, a value like 2.7 leaves previously assigned sprites untouched. With it on, the test should check 2.7, 3.2, -1, 0.3 and each exact step, confirming the sprite triples above. It should also include a value just under a step, such as 1.99, which must show full, half, empty rather than two full hearts.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's health as three heart images. Every frame it gives each heart a full, half or
  * empty sprite from the HasHealth value, in half-point steps from 0 to 3.
+ * With snap_to_half_hearts on, any other value is first clamped to that range and rounded down to
+ * the nearest half point, so odd damage or healing amounts still update the hearts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
     public Sprite half_heart_sprite;
     public Sprite full_heart_sprite;
 
+    // When on, health values that are not an exact half point (such as 2.7, 3.2 or -1) are clamped
+    // to 0..3 and rounded down to the nearest half point before the hearts are picked. Any health
+    // above 0 still shows at least half a heart. Off keeps the exact-value behaviour.
+    public bool snap_to_half_hearts = false;
+
+
+    // Highest health the three hearts can show.
+    const float max_shown_health = 3f;
+    // Smallest step a heart sprite can show.
+    const float half_heart = 0.5f;
 
     float curHealth = 0.0f;
 
@@ -26,9 +38,14 @@
         if (player_health != null)
         {
             // The checks below test exact equality, so only 0, 0.5, 1, 1.5, 2, 2.5 and 3 change
-            // sprites. Any other value, such as 3.2 or a negative, matches no branch and leaves
-            // the hearts as they were.
+            // sprites. With snap_to_half_hearts off, any other value, such as 3.2 or a negative,
+            // matches no branch and leaves the hearts as they were. With it on, the value is
+            // snapped onto one of those seven first.
             curHealth = player_health.GetHealth();
+            if (snap_to_half_hearts)
+            {
+                curHealth = SnapToHalfHearts(curHealth);
+            }
 
             // 0 HEALTH
             if(curHealth == 0)
@@ -92,4 +109,25 @@
 
         }
     }
+
+    // Clamps health to 0..3 and rounds it down to a multiple of 0.5. Positive health below half a
+    // heart becomes half a heart, so the hearts never look empty while the player is still alive.
+    float SnapToHalfHearts(float health)
+    {
+        if (health >= max_shown_health)
+        {
+            return max_shown_health;
+        }
+        if (health <= 0f)
+        {
+            return 0f;
+        }
+
+        float snapped = (float)System.Math.Floor(health / half_heart) * half_heart;
+        if (snapped < half_heart)
+        {
+            snapped = half_heart;
+        }
+        return snapped;
+    }
 }
